The off-screen drawing check looks at a handful of hand-picked pixels per surface. A picture drawn too high, too low or stretched into its black bars can still pass, the portrait case never looks at the lower bar or the lower half, and the narrow case looks at only two of its four quadrants. Make the check notice any misplaced bar or quadrant across the surface, allowing only for blending at the edges. Also cover a window of the picture's own shape, a window smaller than the picture, rows with padding, and a picture replaced by one of another shape.

OffscreenDrawing is meant to prove that the picture lands on the surface scaled, the right way round and with black bars. What it does today is render a surface and ask ExpectColor about a few coordinates. For the 640 × 400 window those are rows 5 and 394 in the bars and one point in each quadrant at rows 60 and 340. Everything between those points is taken on trust, and that is where a layout mistake would sit.

The numbers show how much room there is. The picture should cover rows 20 to 379. The present points only require row 5 to be black and row 60 to be coloured, so the upper edge may be anywhere from row 6 to row 60. The lower edge is just as free between rows 340 and 394. A renderer that stretches the picture over rows 6 to 393, so that it is no longer 16:9, satisfies every one of those lines. So does one that places it 14 rows too high.

The other two layouts are thinner still. The portrait case reads one point in the upper bar and two in the upper half, so a missing lower bar or swapped lower quadrants go unnoticed. The pillarbox case reads both bars but only the top left and bottom right quadrants. The cause is the same each time: every region needs its own hand-written line, and the lines that nobody writes are the gaps.

Adding more points would narrow the gaps without closing them, and it would make the method a longer list of magic coordinates. I prefer to state once, per case, where the picture belongs, and then compare the whole surface with that. ExpectDrawn takes the mailbox, the surface size, the rectangle the picture should fill and a short name for the case. It renders, checks the surface size as the first case does now, and walks every pixel.

I could have the check work out the rectangle from the two sizes, since the comments already spell out the formula. I decide against that. A check that repeats the arithmetic it is supposed to verify can share its mistakes, for example in how the remainder is split between the bars. The rectangles are therefore literals such as (0, 20, 640, 360), with the sum that leads to them in the comment above, so a reader can redo them by hand.

Comparing every pixel exactly is not possible, because scaling blends neighbouring colours. At scale 2 a filter may reach a couple of source pixels across a boundary. ExpectedAt therefore gives no answer within four surface pixels on either side of the picture's edges and of the lines between its quadrants. Four surface pixels are two source pixels at scale 2, the largest scale used here, which should be enough for the usual linear and cubic filters. Which filter the renderer really uses still has to be checked, but the band does not depend on a sharp one.

The order inside ExpectedAt matters. Bars are recognised first, by being more than the band outside the rectangle on any side, and only then are the blended bands skipped. If the bands came first, column 320 of the landscape surface would be skipped in the bars as well, because it lies on the line between left and right. That is exactly the column where rows 5 and 394 are read today. With bars first, each point that is now picked by hand is still compared, so nothing becomes looser. ExpectColor keeps its tolerance of 3 per channel and its demand for an alpha of 255, which also takes in the separate opacity check.

Take the stretched picture from above. Under the present lines it passes. Under the new ones the walk reaches row 6, where ExpectedAt says black because 6 is below 20 − 4 = 16, and ExpectColor throws for the case named landscape at (0,6), expecting B0 G0 R0 A255 and finding the top left colour. A correct picture passes: rows 0 to 15 are compared with black, rows 16 to 23 are skipped, and from row 24 on the quadrant colours apply.

A walk that may skip pixels needs a guard of its own. With a small enough surface the bands would cover everything and the check would pass without comparing anything. ExpectDrawn counts what it compares and demands more than half of the surface. The tightest new case is 160 × 120, where 14,176 of 19,200 pixels are compared, so there is a comfortable distance to the limit.

With the walk in place, new layouts cost one call each. A 640 × 360 window has the picture's own shape and must show no bars. A 160 × 120 window halves the picture to 160 × 90 with 15 rows of bar above and below, while the three existing cases only enlarge it or keep its size. Where the picture touches the border of the surface, the outermost four pixels fall into the band and stay uncompared. That is a limit I accept for the sake of one simple rule.

Row padding deserves a case here because all the pictures this method publishes have tight rows. With a stride of 1324 a 320-pixel row carries 44 extra bytes, which is 11 pixels. Code on the way to the surface that assumed 1280 bytes per row would slip by 11 pixels on each row and draw a slanted pattern. Today no picture in this method could reveal that. The new case publishes such a picture and expects the same rectangle as the landscape one.

The last case publishes a 100 × 200 picture into the mailbox that has just held the padded one. It needs 80,000 bytes where the earlier one had 238,320, so if the mailbox reuses its buffers, which is probable, stale size or stride values would show up as a wrong layout. In a 640 × 400 window it scales by min(640/100, 400/200) = 2 and fills columns 220 to 419.

Two assumptions remain. The walk takes the four colours of the test pattern to meet exactly at half its width and height, which its name suggests and which all the sizes used here divide evenly. The walk also reads 1,225,600 pixels over the seven surfaces, less the skipped bands. That is a plain loop over PixelAt, and no message text is built unless a comparison fails, so I expect the cost to be modest.

For callers nothing changes in shape. OffscreenDrawing stays a public static method without arguments, and the self-check runner lists it as the check of Direct2D drawing off screen. What differs is that it is stricter, and that a failure names the case and the pixel instead of a phrase such as "bar above the picture". The position together with the expected colour still tells which part is wrong. The comment at the top of the file has to say that off-screen surfaces are compared over their area, so I bring it into line.

@@ -2,7 +2,9 @@
  * Self-checks for the picture pipeline. Each check publishes test patterns made by
  * TestPatterns.Quadrants into a FrameMailbox and then either reads pixels back from an off-screen
  * surface or runs the message loop with Pump.Until until the window's view reports the picture
- * drawn. Failures surface as exceptions from Expect, Pump or ExpectColor. WindowDrawing and
+ * drawn. Off-screen surfaces are compared pixel by pixel with the layout they should have, leaving
+ * out only the narrow bands where scaling may blend two colours.
+ * Failures surface as exceptions from Expect, Pump or ExpectColor. WindowDrawing and
  * WindowDrawingTheOldWay share DrawIntoAWindow and differ only in whether the shared graphics
  * device was turned off first; every window is prepared and given handles without being shown.
  */
@@ -80,7 +82,10 @@
         Expect.Equal(3L, mailbox.Published, "pictures that do not add up are ignored");
     }
 
-    /// <summary>The picture reaches the surface the user sees, scaled, the right way round, with black bars.</summary>
+    /// <summary>
+    /// The picture reaches the surface the user sees, scaled up or down, the right way round, with
+    /// black bars exactly where its shape leaves room, whatever the stride of its rows.
+    /// </summary>
     public static void OffscreenDrawing()
     {
         using var mailbox = new FrameMailbox();
@@ -88,38 +93,42 @@
         mailbox.Publish(TestPatterns.Quadrants(320, 180, 320 * 4), 320, 180, 320 * 4, 1);
 
         // A 16:10 window, taller than the picture: black bars above and below.
-        var image = OffscreenSurface.Render(mailbox, new Size(640, 400));
         // Scale is min(640/320, 400/180) = 2, so the picture is 640 × 360 with 20-pixel bars at
-        // rows 0–19 and 380–399; the sampled points sit in the middle of each part.
-        Expect.Equal(640, image.Width, "surface width");
-        Expect.Equal(400, image.Height, "surface height");
-        ExpectColor(image, 320, 5, Black, "bar above the picture");
-        ExpectColor(image, 320, 394, Black, "bar below the picture");
-        ExpectColor(image, 80, 60, TestPatterns.TopLeft, "top left quadrant");
-        ExpectColor(image, 560, 60, TestPatterns.TopRight, "top right quadrant");
-        ExpectColor(image, 80, 340, TestPatterns.BottomLeft, "bottom left quadrant");
-        ExpectColor(image, 560, 340, TestPatterns.BottomRight, "bottom right quadrant");
-        // The surface must not inherit a transparent alpha from the source.
-        Expect.Equal<byte>(255, image.PixelAt(80, 60).A, "the picture is opaque");
+        // rows 0–19 and 380–399.
+        ExpectDrawn(mailbox, new Size(640, 400), new Rectangle(0, 20, 640, 360), "landscape");
+
+        // A window of the picture's own shape: no bars at all.
+        // Scale is 640/320 = 360/180 = 2, so the picture covers the whole surface.
+        ExpectDrawn(mailbox, new Size(640, 360), new Rectangle(0, 0, 640, 360), "same shape");
+
+        // A window smaller than the picture: it is scaled down, not cut off.
+        // Scale is min(160/320, 120/180) = 0.5, so the picture is 160 × 90 with 15-pixel bars at
+        // rows 0–14 and 105–119.
+        ExpectDrawn(mailbox, new Size(160, 120), new Rectangle(0, 15, 160, 90), "scaled down");
 
         // A portrait window: black bars above and below.
-        image = OffscreenSurface.Render(mailbox, new Size(320, 400));
         // Scale is min(320/320, 400/180) = 1, so the picture keeps its size and sits at rows
-        // 110–289; row 10 is bar and row 150 is the top half.
-        ExpectColor(image, 160, 10, Black, "portrait: bar above");
-        ExpectColor(image, 40, 150, TestPatterns.TopLeft, "portrait: top left quadrant (scale 1)");
-        ExpectColor(image, 280, 150, TestPatterns.TopRight, "portrait: top right quadrant");
+        // 110–289.
+        ExpectDrawn(mailbox, new Size(320, 400), new Rectangle(0, 110, 320, 180), "portrait");
 
         // A picture that is itself narrow: bars on the left and the right.
         using var narrow = new FrameMailbox();
         // At scale min(400/100, 200/200) = 1 the 100-pixel-wide picture is centred at columns
         // 150–249, leaving 150-pixel bars on each side.
         narrow.Publish(TestPatterns.Quadrants(100, 200, 400), 100, 200, 400, 1);
-        image = OffscreenSurface.Render(narrow, new Size(400, 200));
-        ExpectColor(image, 20, 100, Black, "pillarbox: bar on the left");
-        ExpectColor(image, 380, 100, Black, "pillarbox: bar on the right");
-        ExpectColor(image, 160, 50, TestPatterns.TopLeft, "pillarbox: top left quadrant");
-        ExpectColor(image, 240, 150, TestPatterns.BottomRight, "pillarbox: bottom right quadrant");
+        ExpectDrawn(narrow, new Size(400, 200), new Rectangle(150, 0, 100, 200), "pillarbox");
+
+        // Rows with padding: 1324 bytes hold 320 × 4 = 1280 bytes of pixels and 44 of padding.
+        // Taking the rows for tight ones would shift each row by 11 pixels and slant the picture.
+        using var changing = new FrameMailbox();
+        changing.Publish(TestPatterns.Quadrants(320, 180, 1324), 320, 180, 1324, 1);
+        ExpectDrawn(changing, new Size(640, 400), new Rectangle(0, 20, 640, 360), "padded rows");
+
+        // The same mailbox then gets a smaller picture of another shape with tight rows: nothing
+        // of the earlier size or stride may survive.
+        // Scale is min(640/100, 400/200) = 2, so the picture is 200 × 400 at columns 220–419.
+        changing.Publish(TestPatterns.Quadrants(100, 200, 400), 100, 200, 400, 2);
+        ExpectDrawn(changing, new Size(640, 400), new Rectangle(220, 0, 200, 400), "changed shape");
     }
 
     /// <summary>A window: created hidden, resized, put into full screen and back.</summary>
@@ -258,6 +267,40 @@
     private static readonly (byte B, byte G, byte R) Black = (0, 0, 0);
 
     /// <summary>
+    /// How many surface pixels on either side of a boundary between two colours are left out of
+    /// the comparison, because scaling may blend the colours there. At scale 2, the largest used
+    /// here, this is two pixels of the source picture.
+    /// </summary>
+    private const int BlendBand = 4;
+
+    /// <summary>
+    /// Renders the newest picture of the mailbox, which must be a quadrant pattern, and compares
+    /// the whole surface with the layout it should have: the four quadrants inside
+    /// <paramref name="place"/> and opaque black everywhere else.
+    /// </summary>
+    private static void ExpectDrawn(FrameMailbox mailbox, Size surface, Rectangle place, string what)
+    {
+        var image = OffscreenSurface.Render(mailbox, surface);
+        Expect.Equal(surface.Width, image.Width, $"{what}: surface width");
+        Expect.Equal(surface.Height, image.Height, $"{what}: surface height");
+
+        var compared = 0;
+        for (var y = 0; y < surface.Height; y++)
+        {
+            for (var x = 0; x < surface.Width; x++)
+            {
+                if (ExpectedAt(place, x, y) is not { } expected)
+                    continue;
+                ExpectColor(image, x, y, expected, what);
+                compared++;
+            }
+        }
+
+        // On a tiny surface the bands would swallow everything and the check would prove nothing.
+        Expect.True(compared * 2 > surface.Width * surface.Height, $"{what}: most of the surface was compared");
+    }
+
+    /// <summary>
     /// Allows each colour channel to differ by up to 3 from the expected value, but alpha must be
     /// exactly 255; the exception message gives the position and both colours.
     /// </summary>
@@ -269,4 +312,35 @@
             throw new SelfCheckException(
                 $"{what}: at ({x},{y}) expected B{expected.B} G{expected.G} R{expected.R} A255, got B{b} G{g} R{r} A{a}");
     }
+
+    /// <summary>
+    /// The colour a surface pixel should have when the quadrant pattern fills
+    /// <paramref name="place"/>, or null where two colours may be blended.
+    /// </summary>
+    private static (byte B, byte G, byte R)? ExpectedAt(Rectangle place, int x, int y)
+    {
+        // The bars come first: the lines between the quadrants do not reach into them.
+        if (x < place.Left - BlendBand || x >= place.Right + BlendBand
+            || y < place.Top - BlendBand || y >= place.Bottom + BlendBand)
+            return Black;
+
+        var middleX = place.Left + place.Width / 2;
+        var middleY = place.Top + place.Height / 2;
+        if (IsNear(x, place.Left) || IsNear(x, middleX) || IsNear(x, place.Right)
+            || IsNear(y, place.Top) || IsNear(y, middleY) || IsNear(y, place.Bottom))
+            return null;
+
+        if (y < middleY)
+            return x < middleX ? TestPatterns.TopLeft : TestPatterns.TopRight;
+        return x < middleX ? TestPatterns.BottomLeft : TestPatterns.BottomRight;
+    }
+
+    /// <summary>
+    /// Whether a pixel lies in the band around a boundary; the boundary runs just before the pixel
+    /// of the same number, so the band holds as many pixels before it as after it.
+    /// </summary>
+    private static bool IsNear(int position, int boundary)
+    {
+        return position >= boundary - BlendBand && position < boundary + BlendBand;
+    }
 }
